Writing a fixed slot's content currently means knowing beforehand whether the slot is already in the source, because inserting and replacing are separate operations. Provide one operation that updates an existing slot and otherwise adds it at the start, so repeated writes need no check by the caller.

AddFixedSlotAtStart casts its three arguments to string and goes straight to FixedSlotHelper.AddSlotAtStart. Nothing in it asks whether the slot is already in the source, so it only suits a caller who knows the slot is missing. ReplaceFixedSlot, whose casts it shares, is the counterpart for a slot that exists. A caller who simply wants the slot to hold some text has to test with HasFixedSlot and then branch, and a caller who forgets risks inserting a slot that is already there.

I want that decision made once, next to the helpers it chooses between. Making AddFixedSlotAtStart do the test itself would be shorter, but it would change what existing callers get when the slot is present, so I leave it alone and add a separate helper, ReplaceOrAddFixedSlot. It goes through the existing object-typed helpers instead of calling FixedSlotHelper again, so the string casts stay in one place each and both branches return object.

Take a source that has no slot named "Events" and the content "x". AddFixedSlotAtStart passes them to AddSlotAtStart, and the new helper ends up at the same call. If the source already has "Events", AddFixedSlotAtStart still calls AddSlotAtStart, while the new helper takes the replace path. A boxed 5 as slotName throws InvalidCastException from the presence test. A boxed 5 as content throws it from whichever branch runs, so the type rule stated in the header comment still holds. How null or empty content is treated remains up to FixedSlotHelper and probably deserves a check there.

The header comment also says every helper makes one call or one assignment. That stops being true, so it has to mention the exception. A test should pin down both branches: a missing slot gives the same text as AddFixedSlotAtStart, and a present slot gives the same text as ReplaceFixedSlot. Writing twice with different content should leave GetFixedSlotContent returning what it returns after a plain replacement with the second content.

@@ -4,7 +4,9 @@
  * part fill a FormDesignerData element, tags that element with the generator's id and plug-in
  * version, renders the document as indented XML text, and writes that text inside a Data element.
  * Each helper casts its object arguments to string, Entity or SourcePart and then makes one call
- * or one assignment. An argument of another type therefore throws InvalidCastException.
+ * or one assignment, except ReplaceOrAddFixedSlot, which tests for the slot and then hands over
+ * to one of two other helpers. An argument of another type therefore throws
+ * InvalidCastException.
  */
 using System;
 using System.Xml;
@@ -236,5 +238,18 @@
 string)slotName, (
 string)content);
         }
+
+        ////////////////////////////////////////////////////////////////////////
+        internal static object ReplaceOrAddFixedSlot(
+object source, object slotName, object content
+)
+        {
+            // A slot that the source already has is replaced; a missing one is added at the
+            // start. The helpers called here do the string casts.
+            if (HasFixedSlot(source, slotName))
+                return ReplaceFixedSlot(source, slotName, content);
+
+            return AddFixedSlotAtStart(source, slotName, content);
+        }
     }
 }
